Employees are hard to tell apart in lookup lists. The caption uses only the first and last name, so two people who differ only in their middle name look identical. It also always puts a space in the middle, so a missing part leaves a stray space and an employee with no name at all is a blank row.

The caption should show every filled name part, middle name included, separated by single spaces, and fall back to the e-mail address when there is no name. It must still work in database criteria, and open views should be told when it changes. Existing captions with middle names will change.

DisplayName is a persistent alias over `concat(FirstName,' ',LastName)`, and its own comment says outright that MiddleName is left out. The attributes above it hide it in list and detail views and show it in lookup lists, which is exactly where somebody has to choose one employee among several. The one text meant to identify a person therefore drops a field the class already stores.

The cause is the shape of the expression. It names two fields and puts a literal space between them unconditionally. With FirstName A, MiddleName B and LastName C it gives "A C", and a second person with FirstName A, MiddleName D and LastName C gives "A C" as well. With FirstName A and an empty LastName it gives "A " with a trailing space, and with both empty it gives a single space, which reads as an empty row.

Simply inserting MiddleName and another space into the concat would be the smallest step, but it makes the second problem worse. Anyone without a middle name would show as "A  C" with two spaces, and that is probably the common case. Each part therefore has to bring its own separator, and only when it has a value. I write that as an Iif over IsNullOrEmpty for each of the first two parts, the last part without a separator, and a Trim around the whole to remove the space that remains when LastName is empty.

Building the string in the C# getter would be easier to read, but it would give up what the alias provides: the same expression can be evaluated for the object in memory and translated into database criteria. A lookup that filters or sorts on the caption probably depends on that. So the logic stays inside the criteria expression, using only functions the criteria language has, and the getter keeps calling EvaluateAlias. DisplayName still gets no column of its own, so nothing stored has to be converted.

For an employee without any name the caption needs something else to show. The national ID would identify the person, but it does not belong in a pick list. The fiscal operator code is a working code that says little to a reader. EmailAddress is the contact field that normally points to a person, so I use that. When it is missing too, IsNull turns it into an empty text, so the result is an empty string and never a lone space.

The expression is long enough that one attribute string would be unreadable, and the name portion is needed twice, once to test whether it is empty and once as the result. I split it into two private constants, FullNameExpression and DisplayNameExpression, where the second is composed from the first. Constant concatenation is allowed in attribute arguments, so PersistentAlias can take the constant directly. The price is that the database evaluates the name portion twice, which is only a handful of string operations per row.

Worked through, FirstName A, MiddleName B and LastName C now give "A B C", and the person with D in the middle gives "A D C", so the two are distinct. FirstName A, empty MiddleName and LastName C give "A C", the same as today. FirstName A alone gives "A" without the trailing space. Three empty parts with EmailAddress E give "E" where today there is one space.

The other gap is notification. The setters for FirstName, MiddleName, LastName and EmailAddress call SetPropertyValue for their own property only, and nothing in them says that the computed caption has moved. Once four fields feed the caption, a view bound to it can more easily keep an old text until it is refreshed. I route those four setters through one helper, SetDisplayNamePart, so the rule lives in a single place and is not repeated four times.

The helper remembers the caption, writes the field through SetPropertyValue, and raises OnChanged for DisplayName only if the text really differs. That comparison matters for EmailAddress in particular: changing the address of an employee who has a name leaves the caption as it was, so no event should go out. Evaluating the alias twice per assignment is cheap, because it works on values the object already holds. While the object is loading, its fields arrive one by one and a half-filled caption means nothing, so in that state the helper writes the field and returns without evaluating anything.

Some edges remain by choice. Trim works on the ends of the whole name, so a leading space typed into FirstName disappears from the caption, while a middle name made only of spaces still counts as filled and widens the gap. Cleaning the parts themselves would mean altering what people typed, and that is a separate decision. A name consisting only of spaces does trim down to nothing, so it correctly falls back to the address. Two people with all three parts equal also still look the same.

Callers should notice only the caption. Invoices read FiscalOperatorCode and NatId from the employee, and neither takes part in this. What does change is any saved filter or report that compares DisplayName with a literal text: for an employee with a middle name, "A C" no longer matches. I do not know of such a filter, but it is worth checking before release. The opening comment and the summary on DisplayName both describe the two-part caption, so they have to be rewritten along with it.

A test should pin the caption for all three parts filled, for each single part missing, for only one part present, for no name with an address, and for nothing at all. It should run the same cases as a query filtering on DisplayName, because the in-memory evaluator and the database translate the functions separately, and null columns are where they would most likely diverge. A further test should listen to the object's change event: setting MiddleName raises DisplayName once, setting the same value again raises nothing, and changing EmailAddress raises it only when the name is empty.

@@ -1,8 +1,10 @@
 /*
  * Stores an employee: name parts, a national ID checked on save, contact data, a fiscal operator
- * code and the company the person works for. DisplayName is computed from the first and last name
- * and is the default caption, shown only in lookup lists. Every other property is a persistent
- * field written through SetPropertyValue.
+ * code and the company the person works for. DisplayName is computed from the filled name parts,
+ * or from the e-mail address when there is no name, and is the default caption, shown only in
+ * lookup lists. Every other property is a persistent field written through SetPropertyValue; the
+ * fields that feed DisplayName go through SetDisplayNamePart, which also reports a changed
+ * caption.
  */
 using DevExpress.Xpo;
 using DevExpress.Persistent.Base;
@@ -30,13 +32,34 @@
             base.AfterConstruction();
         }
         /// <summary>
-        /// PersistentAlias gives DisplayName no column of its own; EvaluateAlias evaluates the
-        /// concat expression for this object, and the same expression can be used in database
-        /// criteria. MiddleName is left out, so FirstName A, MiddleName B and LastName C show as "A
-        /// C".
+        /// The filled name parts in reading order, with one space between them. The first two
+        /// parts bring their space only when they have a value, and Trim drops the space that is
+        /// left at the end when LastName is empty.
+        /// </summary>
+        private const string FullNameExpression =
+            "Trim(Concat("
+            + "Iif(IsNullOrEmpty(FirstName), '', Concat(FirstName, ' ')), "
+            + "Iif(IsNullOrEmpty(MiddleName), '', Concat(MiddleName, ' ')), "
+            + "Iif(IsNullOrEmpty(LastName), '', LastName)))";
+
+        /// <summary>
+        /// The full name, or EmailAddress when no name part is filled, or an empty text when there
+        /// is no address either.
+        /// </summary>
+        private const string DisplayNameExpression =
+            "Iif(IsNullOrEmpty(" + FullNameExpression + "), "
+            + "IsNull(EmailAddress, ''), "
+            + FullNameExpression + ")";
+
+        /// <summary>
+        /// PersistentAlias gives DisplayName no column of its own; EvaluateAlias evaluates
+        /// DisplayNameExpression for this object, and the same expression can be used in database
+        /// criteria. FirstName A, MiddleName B and LastName C show as "A B C"; without the middle
+        /// name they show as "A C". A new field in the expression must be written through
+        /// SetDisplayNamePart.
         /// </summary>
         [VisibleInListView(false), VisibleInDetailView(false), VisibleInLookupListView(true)]
-        [PersistentAlias("concat(FirstName,' ',LastName)")]
+        [PersistentAlias(DisplayNameExpression)]
         public string DisplayName
         {
             get { return (string)(EvaluateAlias(nameof(DisplayName))); }
@@ -46,21 +69,21 @@
         public string FirstName
         {
             get { return _FirstName; }
-            set { SetPropertyValue(nameof(FirstName), ref _FirstName, value); }
+            set { SetDisplayNamePart(nameof(FirstName), ref _FirstName, value); }
         }
 
         private string _MiddleName;
         public string MiddleName
         {
             get { return _MiddleName; }
-            set { SetPropertyValue(nameof(MiddleName), ref _MiddleName, value); }
+            set { SetDisplayNamePart(nameof(MiddleName), ref _MiddleName, value); }
         }
 
         private string _LastName;
         public string LastName
         {
             get { return _LastName; }
-            set { SetPropertyValue(nameof(LastName), ref _LastName, value); }
+            set { SetDisplayNamePart(nameof(LastName), ref _LastName, value); }
         }
 
         private string _NatId;
@@ -86,7 +109,7 @@
         public string EmailAddress
         {
             get { return _EmailAddress; }
-            set { SetPropertyValue(nameof(EmailAddress), ref _EmailAddress, value); }
+            set { SetDisplayNamePart(nameof(EmailAddress), ref _EmailAddress, value); }
         }
 
         /// <summary>
@@ -111,5 +134,26 @@
             get { return _Company; }
             set { SetPropertyValue(nameof(Company), ref _Company, value); }
         }
+
+        /// <summary>
+        /// Writes a field that DisplayName is computed from and reports DisplayName as changed when
+        /// its text differs afterwards. While the object is loading only the field is written,
+        /// because the caption is not complete until all fields have arrived.
+        /// </summary>
+        private void SetDisplayNamePart(string propertyName, ref string holder, string value)
+        {
+            if (IsLoading)
+            {
+                SetPropertyValue(propertyName, ref holder, value);
+                return;
+            }
+            string oldDisplayName = DisplayName;
+            SetPropertyValue(propertyName, ref holder, value);
+            string newDisplayName = DisplayName;
+            if (newDisplayName != oldDisplayName)
+            {
+                OnChanged(nameof(DisplayName), oldDisplayName, newDisplayName);
+            }
+        }
     }
 }
